Challenge arenas come out wrong whenever the challenge id is a multiple of ten: id 10 or 20 lands on arena 1, so arena 10 is never chosen. Arena names for numbers outside 1..10 also look up text keys that do not exist. Both should stay within the real arenas.

`GetChallengeArenaLevel` takes `challengeID % MAX_ARENA` and turns any result of 0 or below into 1. With `MAX_ARENA` at 10, ids 1..9 give arenas 1..9, but id 10 gives 0, which becomes 1. Id 11 also gives 1. So arena 1 comes up twice in every run of ten ids and arena 10 never does. Negative ids give a negative remainder and also fall to 1; that part is reasonable. `GetArenaName` pastes whatever number it gets into `"arenaName-" + arena`. A 0, or anything above 10, asks `Translation` for a key that no arena has. Tournament rows pass their type's arena level straight in, so a bad level from there shows up as a missing name.

For the challenge cycle I want ids 1..10 to map to arenas 1..10 and id 11 to start again at 1. Shifting to zero-based before the modulo and back afterwards, `(challengeID - 1) % MAX_ARENA + 1`, does exactly that. It only changes ids that are multiples of ten, which now land on arena 10. I guard ids of 0 or below first and return 1, as today, because the shifted formula would give 0 or negatives for them. The old comment says the cycle matches the tournament fallback. Once the mapping changes, that is probably no longer true, so the comment should describe the new mapping instead. For names I pull the arena number into 1..`MAX_ARENA` with a small private helper. Showing the nearest real arena beats showing a raw key. `GetArenaLevelName(int)` only prints the number after the word, so I leave it alone.

Examples: id 10 gives 1 today and 10 afterwards; id 20 gives 1 and then 10; id 13 gives 3 both times; id -5 gives 1 both times. `GetArenaName(0)` asks for "arenaName-0" today and "arenaName-1" afterwards. `GetArenaName(12)` asks for "arenaName-10" afterwards, and 1..10 are unchanged. A test should pin ids 1, 9, 10, 11, 20, 0 and a negative for the challenge level, and 0, 1, 10 and 11 for the name key.

@@ -69,20 +69,28 @@
 
     public static string GetArenaName(int arena)
     {
-        return Translation.GetText("arenaName-" + arena);
-    }
-
-    /// <summary>
-    /// Challenges cycle through the arenas by id, as the tournament fallback does with its id.
+        return Translation.GetText("arenaName-" + ClampArenaLevel(arena));
+    }
+
+    /// <summary>
+    /// Arena numbers run from 1 to MAX_ARENA; anything outside is pulled to the nearest end.
+    /// </summary>
+    static int ClampArenaLevel(int arena)
+    {
+        return Math.Min(Math.Max(1, arena), MAX_ARENA);
+    }
+
+    /// <summary>
+    /// Challenges cycle through the arenas by id: ids 1..10 give arenas 1..10, id 11 starts again at
+    /// arena 1. Ids of 0 or below have no arena of their own and give arena 1.
     /// </summary>
     public static int GetChallengeArenaLevel(int challengeID)
     {
-        int level = challengeID % MAX_ARENA;
-        if (level <= 0)
-        {
-            level = 1;
-        }
-        return level;
+        if (challengeID <= 0)
+        {
+            return 1;
+        }
+        return (challengeID - 1) % MAX_ARENA + 1;
     }
 
     /// <summary>
